Dragging a board cell goes wrong when the shared lock changes in the middle of a gesture. If the board is locked while a cell is being dragged, the release does nothing, so the sprite stays wherever the pointer left it instead of returning to its slot. If a press starts while the board is locked and it is unlocked before release, the sprite jumps using offsets from an earlier drag, and the release still swaps cards. A right click during a drag can also change the board under the pending drop. Each drag should either complete cleanly or be cancelled cleanly, with the sprite back in its slot.

Today each of the three mouse handlers checks the static `locked` flag on its own, at the moment it runs. `OnMouseDown` records `deltaX` and `deltaY` and plays the dragging sound only when unlocked. `OnMouseDrag` moves the sprite only when unlocked. `OnMouseUp` does the `Collides` lookup, the `swapCards` call and the `transform.position = initialPosition` snap-back, and all three sit inside its own `if(!locked)`. Nothing links these checks across one press-drag-release gesture, so the result depends on when the flag flips.

The worst case is a lock that arrives mid-drag. Suppose `locked` is false at the press and the player drags the sprite halfway onto a neighbouring slot. Then something sets `locked = true` before the button is released. The next `OnMouseDrag` frames simply stop moving the sprite. `OnMouseUp` skips its whole body, including the line that puts the sprite back at `initialPosition`. The sprite stays where it was dropped, over the wrong slot, and it can only be fixed by a later unlocked drag of that same cell. The board data is unchanged, which is correct, but what the player sees no longer matches it.

The opposite order is also wrong. If the press happens while `locked` is true, `deltaX` and `deltaY` are not refreshed. They still hold the offsets from the previous drag, or 0 if this cell has never been dragged. If the lock is lifted before the release, `OnMouseDrag` starts moving the sprite to the pointer minus those stale offsets. The sprite jumps, and `OnMouseUp` then calls `swapCards` for a gesture that never started properly. A locked press should not turn into a drag halfway through.

The right-click path in `Update` runs in every cell's update and ignores drags entirely. While a sprite is being dragged, the pointer sits on top of that sprite. A right click there looks up whatever slot `Collides` reports and, if `positions[index] == 1`, sends that card to the hand through `addCard` and `removeCard(index,0)`. That slot can be the dragged cell's own slot or the slot the player is about to drop on. The drop then calls `swapCards` on a board that no longer looks like the one the player picked up. `swapCards` only refuses when both slots are empty, so the swap will probably still go through against the changed contents.

My fix is to make the drag a piece of state that belongs to the cell. A per-instance `dragging` flag is set only when an unlocked press actually begins a drag. `OnMouseDrag` and `OnMouseUp` act only while it is set. A static `draggedCell` reference records which cell, if any, is mid-drag, so the right-click handler can stand aside until the drop is done. Ending a drag, whether by release or by cancellation, goes through one private helper. It restores `initialPosition`, clears `dragging`, and clears `draggedCell` if it still points at this cell. That keeps the rule from the `Start` comment true: only slot contents move between cells, and the sprite objects always return home.

Locking mid-drag becomes a cancellation. When `OnMouseDrag` runs with `dragging` set but finds `locked` true, it calls the helper and returns. The sprite snaps back on the next frame, and the later release finds `dragging` false and does nothing. On a normal release, the swap still happens only when `locked` is false, but the snap-back now happens no matter what. So even if the lock arrives between the last drag frame and the release, the sprite still goes home and no swap happens. In the second scenario, the press while locked leaves `dragging` false. Lifting the lock during the hold therefore moves nothing and swaps nothing, and the stale offsets are never used.

I looked at two smaller alternatives. One is to move the snap-back in `OnMouseUp` outside the `if(!locked)`. That fixes the stranded sprite but not the stale-offset jump or the right-click problem. The other is to turn `locked` into a property whose setter cancels any drag in progress. That would act immediately, but it changes a public static field into something else, and other code probably assigns it directly. It would also have to reach every cell. Checking on the next drag frame costs at most one frame, and it keeps `locked` exactly as it is.

I use a static reference rather than a static bool for the drag-in-progress state so that it cannot get stuck. If a cell is disabled or destroyed in the middle of a drag, Unity never delivers its `OnMouseUp`. A bool would then block right clicks for good. With a reference, I add an `OnDisable` that ends the drag when `dragging` is set, and the helper only clears `draggedCell` when it still points at this cell. `OnDisable` can fire before `Start` has run, but `dragging` is false at that point, so the helper is never called with an unset `initialPosition`.

The right-click guard returns early only while `draggedCell` is non-null. Right clicks with no drag behave exactly as before, including the fact that they ignore `locked`. The doc comment on `locked` says that, and it stays true. I extend that comment to say that setting the flag during a drag cancels the drag. The comment in `OnMouseUp` about using the sibling index as the slot is still accurate. The `Start` comment about snapping back is still accurate too, now that the helper does the snap-back.

Tests should cover these cases. A press with `locked` false, a drag, then `locked = true`, then one more drag frame: the sprite should be at `initialPosition` and `swapCards` should not be called on release. A press with `locked` true, then `locked = false`, a drag and a release: the sprite should not move and there should be no swap. A right click while a cell is mid-drag should leave `positions` and the hand unchanged. After the release, the same right click should move the card as it does today. An ordinary unlocked drag-and-drop over another slot should still call `swapCards(transform.GetSiblingIndex(), index)` and return the sprite home.

Nothing visible to other code changes. `locked` keeps its name, type and meaning. The new members are private. Code that only adds the component to a slot object behaves as before for ordinary, uninterrupted drags and right clicks.

@@ -15,9 +15,15 @@
     private float deltaY;
     /// <summary>
     /// Static, so one flag is shared by every cell; the right-click path in Update does not check
-    /// it.
+    /// it. Setting it while a cell is being dragged cancels that drag and sends the sprite home.
     /// </summary>
     public static bool locked;
+
+    // True from a press that really began a drag until that drag is dropped or cancelled, so a
+    // lock toggled mid-gesture cannot leave this cell half dragged.
+    private bool dragging;
+    // The cell whose drag is in progress, if any; right clicks wait until it has been dropped.
+    private static CellCollide draggedCell;
 
     GameObject board;
     GameObject hand;
@@ -44,6 +50,12 @@
     {
         if(Input.GetMouseButtonDown(1))
         {
+            // A right click during a drag would empty a slot out from under the pending drop, so
+            // it is ignored until the drag ends.
+            if(draggedCell != null)
+            {
+                return;
+            }
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
             //if it is legal to move, move the card to the hand, else ignore
@@ -73,21 +85,34 @@
             // drag starts.
             deltaX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x - transform.position.x;
             deltaY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - transform.position.y;
+            dragging = true;
+            draggedCell = this;
             board.GetComponent<BoardController>().playDraggingSound();
         }
     }
 
     void OnMouseDrag()
     {
-        if(!locked)
+        if(!dragging)
         {
-            mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            transform.position = new Vector2(mousePosition.x - deltaX, mousePosition.y - deltaY);
+            return;
         }
+        if(locked)
+        {
+            // The board was locked mid-drag: put the sprite back and drop the gesture unswapped.
+            EndDrag();
+            return;
+        }
+        mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        transform.position = new Vector2(mousePosition.x - deltaX, mousePosition.y - deltaY);
     }
 
     void OnMouseUp()
     {
+        if(!dragging)
+        {
+            return;
+        }
         if(!locked)
         {
             mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -100,7 +125,27 @@
                 //COLLISION EFFECTS INDEX
                 board.GetComponent<BoardController>().swapCards(transform.GetSiblingIndex(), index);
             }
-            transform.position = initialPosition;
+        }
+        EndDrag();
+    }
+
+    void OnDisable()
+    {
+        // No OnMouseUp arrives for a cell disabled mid-drag, so end its drag here.
+        if(dragging)
+        {
+            EndDrag();
+        }
+    }
+
+    // Returns the sprite to its slot and clears the drag state; only slot contents ever move.
+    private void EndDrag()
+    {
+        transform.position = initialPosition;
+        dragging = false;
+        if(draggedCell == this)
+        {
+            draggedCell = null;
         }
     }
 }
